The example program repeats itself in two ways. The password "try-it" is typed out separately for sign-up and for sign-in, so changing one and not the other would quietly break the sign-in step. The unit and person sections also repeat the same add-then-read-back steps by hand. The example should state each of these once and print exactly the same output as now.

The sign-up request and the authenticate request each carry their own `"try-it"` literal. The two only work together because the strings happen to match. Anyone adjusting the password for a service with stricter rules could edit one and not the other. Sign-up would still succeed, and sign-in would print a failure message with `Token valid: False`, which looks like a service fault rather than a typo in the example. A local `const string password` used by both requests removes that trap. I keep it next to `userName`, which is the other half of the shared credentials. The printed text does not change: `Sign-up of ana140307: ...` at 14:03:07 UTC, for instance, exactly as before.

The second repetition is the shape of the unit and person sections. Each one writes `Add <label>: <message>` from the awaited add result's `Message`, then awaits a read-back by the key it just sent (`UniqueIdentifier` for the unit, `Cnp` for the person), then prints the fields it got back. The first two steps are the same each time, with only the label, the add call and the read call differing. I pull those two steps into a static local function `AddThenReadBack<T>`. It takes the label, a delegate that yields the add message, and a delegate that performs the read. The caller keeps the field-by-field "read back" line, because those fields really do differ between a unit and a person.

I considered passing the add's result object straight in, but its type is not named anywhere in these lines, so I have the caller project `.Message` inside an async lambda instead. This also keeps the call order exact. The add is awaited and printed first, and only then does the read run. That matters for the person, whose `UnitId` comes from the unit that was read back. `T` is inferred from the read lambda's return type, so `unit` and `person` keep whatever type and nullability the services return today. The `?.` accesses that follow stay valid. The function is static because the lambdas capture the services and the DTOs, while the function itself needs nothing from the outer scope. As a local function in top-level statements it can sit at the end, after its callers.

The edge cases stay as they were. If the unit read returns null, `unit?.Id` is null, `personSent.UnitId` is null, and the person add still goes ahead. If an add reports failure, the read still runs and prints whatever comes back. With run `"140307"` the console shows `Add unit Town Hall 140307: <message>` followed by `Unit read back: id ..., key town-140307, CIF RO140307`, both before and after the change. The person lines read `Add person Ana Pop: <message>` and `... CNP 1900101140307 ...` as well.

There is no automated test for the example. The check is to run it against the stub service and compare the six console lines with a run before the change. They should be the same apart from the clock suffix.

@@ -25,24 +25,36 @@
 // A suffix from the clock lets the example run again against the same service.
 var run = DateTime.UtcNow.ToString("HHmmss");
 var userName = "ana" + run;
+// Sign-up and sign-in must send the same password, so it is written once.
+const string password = "try-it";
 
 // Either half of the returned pair may be null, so each is read with ?. and prints as empty.
-var (account, signUp) = await users.SignUp(new SignUpRequest { UserName = userName, EmailAddress = userName + "@example.test", Password = "try-it" });
+var (account, signUp) = await users.SignUp(new SignUpRequest { UserName = userName, EmailAddress = userName + "@example.test", Password = password });
 Console.WriteLine($"Sign-up of {userName}: {signUp?.Message} (user id {account?.Id})");
-var (signedIn, signIn) = await users.Authenticate(new AuthenticateRequest { UserName = userName, Password = "try-it" });
+var (signedIn, signIn) = await users.Authenticate(new AuthenticateRequest { UserName = userName, Password = password });
 // The && means IsTokenValidAsync runs only when a JWT came back; otherwise false is printed
 // without a call.
 Console.WriteLine($"Sign-in: {signIn?.Message} Token valid: {signedIn?.JwtToken is { } jwt && await users.IsTokenValidAsync(jwt)}");
 
 // At 14:03:07 UTC run is "140307", so the key is "town-140307" and the CIF is "RO140307".
 var unitSent = new UnitDTO { Name = "Town Hall " + run, UniqueIdentifier = "town-" + run, Cif = "RO" + run };
-Console.WriteLine($"Add unit {unitSent.Name}: {(await units.AddUnit(unitSent, currentUser, 1)).Message}");
 // The unit is read back by the key it was sent with, and its Id then links the person.
-var unit = await units.GetUnitByUniqueIdentifier(unitSent.UniqueIdentifier);
+var unit = await AddThenReadBack($"unit {unitSent.Name}",
+    async () => (await units.AddUnit(unitSent, currentUser, 1)).Message,
+    () => units.GetUnitByUniqueIdentifier(unitSent.UniqueIdentifier));
 Console.WriteLine($"Unit read back: id {unit?.Id}, {unit?.Name}, key {unit?.UniqueIdentifier}, CIF {unit?.Cif}");
 
 // UnitId stays null if the unit read failed; the CNP becomes, say, "1900101140307".
 var personSent = new PersonDTO { UnitId = unit?.Id, FirstName = "Ana", LastName = "Pop", Cnp = "1900101" + run };
-Console.WriteLine($"Add person {personSent.FirstName} {personSent.LastName}: {(await persons.AddPerson(personSent, currentUser)).Message}");
-var person = await persons.GetPersonByCnp(personSent.Cnp);
+var person = await AddThenReadBack($"person {personSent.FirstName} {personSent.LastName}",
+    async () => (await persons.AddPerson(personSent, currentUser)).Message,
+    () => persons.GetPersonByCnp(personSent.Cnp));
 Console.WriteLine($"Person read back: id {person?.Id}, {person?.FirstName} {person?.LastName}, CNP {person?.Cnp}, unit {person?.UnitId}");
+
+// Prints the add's message under the label, then reads the record back once the add has finished,
+// whatever the add reported.
+static async Task<T> AddThenReadBack<T>(string label, Func<Task<string?>> add, Func<Task<T>> readBack)
+{
+    Console.WriteLine($"Add {label}: {await add()}");
+    return await readBack();
+}
